The culture check in the first sync test only counts the payment rows the pt-BR send writes, yet its comment claims the rows are the same as the invariant-culture send. A service that read "8.00" with the Brazilian culture would still write two rows, just with wrong amounts, and the sale's items under that culture are never looked at. The V1 upload test has the same gap: it only counts two payment rows. Both sends should be held to the same descriptions, amounts and item totals that the V2 invariant-culture send is already checked against.

In the first test the invariant-culture send is checked closely. The CXFECVEN rows are read back as "FORPAG VALTOT" ordered by VALTOT and must equal "CARTAO 8.00" then "DINHEIRO 20.00". The CXVENDA rows for NUMCUP 1234 must equal "HV001 2.000 21.00" and "HV002 1.000 7.00". The pt-BR send of sale 1236 is checked only by counting the rows in CXFECVEN for its IDVENDA and expecting 2. The comment above it says the Brazilian culture "writes the same payment rows", but a count cannot show that.

The culture switch exists because amounts in the sale use a period while pt-BR uses a comma. The failure it guards against is a parse that follows the current culture. Under pt-BR, "8.00" reads as 800, since the period is the group separator there. Such a service still writes one row per detPag, so the count stays 2 and the test passes. The wrong value, 800 instead of 8.00, goes unnoticed. The items have the same exposure: qCom "2.000" and vProd "21.00" pass through the same parsing, and CXVENDA for receipt 1236 is never read.

The V1 test sends the same Venda XML as a string through another entry point. It counts two CXFECVEN rows with IDVENDA and NUMCUP 2001. Whether V1 resolves idPag against store 7's FORPAG, writes the vPag amounts, or takes item 2's discount off is not checked anywhere.

I plan two small readers beside the existing Recepcao helper. Pagamentos takes a sale's id and returns its CXFECVEN rows as "FORPAG VALTOT" strings ordered by VALTOT. Itens takes a receipt number and returns its CXVENDA rows as "CODPRO QTD VALTOT" ordered by CODPRO, with CODPRO trimmed. The formatting copies the first test's inline selects exactly, so the expected literals stay valid. FORPAG is not trimmed, because the existing assertion works without it, and CODPRO is trimmed as it already is. With these helpers, each sending path can be compared with the same expected arrays in one line each.

I considered copying the two Sync.Linhas selects into each place instead, but that would mean three copies of the same formatting lambda drifting apart. The first test's CXVENDA assertion switches to Itens(1234), which is the same query and the same expected values. I leave vPagamentos in the first test as it is, because its rows are also used for the NUMCUP and IDSAT checks, which need the raw DataRow. The payment-code-99 case stays untouched. Its Assert.Empty on CXFECVEN already says what it means, and I do not want to claim anything about CXVENDA for a rejected sale.

The formatting itself needs thought. The rows are formatted after the finally block has restored the original culture, so the interpolated VALTOT and QTD print exactly as they do for the invariant send. A correct pt-BR send gives Pagamentos(vIdBr) equal to "CARTAO 8.00", "DINHEIRO 20.00" and Itens(1236) equal to "HV001 2.000 21.00", "HV002 1.000 7.00". A culture-following parse would give "CARTAO 800.00" or similar, and the assertion now fails where the count passed. Itens interpolates the receipt number into the SQL. An int formatted with the default format has no group separators, so "NUMCUP = 1236" reads the same under any culture.

The constructor and Dispose empty CXVENDA and CXFECVEN for every instance. So in the first test, NUMCUP 1236 finds only the pt-BR sale's two items, and NUMCUP 2001 in the V1 test finds only that upload's items. The rejected sale 1235 has a different number and cannot leak into either query.

The V1 test keeps its count on IDVENDA and NUMCUP 2001, which ties the rows to the nNF. It then adds Pagamentos(vId) and Itens(2001) against the same expected arrays as V2. Together these pin that V1 maps idPag 1 and 2 through store 7's FORPAG, keeps each vPag, and writes item 2 at 7.00 after its 1.00 discount. No existing assertion is dropped or loosened. The pt-BR count of 2 is replaced by an equality on a two-element sequence, which implies it.

@@ -87,6 +87,22 @@
         static DataRow Recepcao(Guid xId) =>
             Assert.Single(Sync.Linhas(clDatabase.StringConexaoDatabases, "SELECT INDSTATUS, MOTREVIS FROM MOVRECEP WHERE IDRECEP = ?", xId.ToString()));
 
+        /// <summary>
+        /// The payment rows of a sale as "FORPAG VALTOT", cheapest first, so every sending path
+        /// can be compared with what Venda should give: CARTAO 8.00 then DINHEIRO 20.00.
+        /// </summary>
+        static string[] Pagamentos(Guid xIdVenda) =>
+            Sync.Linhas(Caixa, "SELECT FORPAG, VALTOT FROM CXFECVEN WHERE IDVENDA = ? ORDER BY VALTOT", xIdVenda.ToString())
+                .Select(x => $"{x["FORPAG"]} {x["VALTOT"]}").ToArray();
+
+        /// <summary>
+        /// The item rows of a receipt as "CODPRO QTD VALTOT", by product code, with CODPRO
+        /// trimmed as the column may pad it.
+        /// </summary>
+        static string[] Itens(int xNumCup) =>
+            Sync.Linhas(Caixa, $"SELECT CODPRO, QTD, VALTOT FROM CXVENDA WHERE NUMCUP = {xNumCup} ORDER BY CODPRO")
+                .Select(x => $"{x["CODPRO"].ToString().Trim()} {x["QTD"]} {x["VALTOT"]}").ToArray();
+
         [Fact]
         public void EnvArqIntegracao_VendaGravadaNoCaixa_PagamentoDesconhecidoVaiARevisar()
         {
@@ -107,8 +123,7 @@
             Assert.Equal("35240612345678000199650010000012341000012345", vPagamentos[0]["IDSAT"].ToString().Trim());
             // Item 2's 7.00 is its vProd 8.00 less its vDesc 1.00. Item 1 has no discount and
             // keeps 21.00.
-            Assert.Equal(new[] { "HV001 2.000 21.00", "HV002 1.000 7.00" },
-                Sync.Linhas(Caixa, "SELECT CODPRO, QTD, VALTOT FROM CXVENDA WHERE NUMCUP = 1234 ORDER BY CODPRO").Select(x => $"{x["CODPRO"].ToString().Trim()} {x["QTD"]} {x["VALTOT"]}"));
+            Assert.Equal(new[] { "HV001 2.000 21.00", "HV002 1.000 7.00" }, Itens(1234));
             // An accepted reception has INDSTATUS 1.
             Assert.Equal(1, Converte.CInt(Recepcao(vId)["INDSTATUS"]));
 
@@ -127,8 +142,11 @@
                 // place for later assertions and tests.
                 CultureInfo.CurrentCulture = vCultura;
             }
-            // Two rows, one per detPag, as in the invariant-culture send.
-            Assert.Equal(2, Sync.Linhas(Caixa, "SELECT 1 FROM CXFECVEN WHERE IDVENDA = ?", vIdBr.ToString()).Length);
+            // Two rows, one per detPag, with the same descriptions and amounts as the
+            // invariant-culture send: a parse that followed pt-BR would turn "8.00" into 800.
+            Assert.Equal(new[] { "CARTAO 8.00", "DINHEIRO 20.00" }, Pagamentos(vIdBr));
+            // The items keep their quantities and item 2's discounted 7.00 as well.
+            Assert.Equal(new[] { "HV001 2.000 21.00", "HV002 1.000 7.00" }, Itens(1236));
 
             // Payment code 99 is not in store 7's FORPAG: nothing written, the reception is left to review.
             Guid vIdErro = Guid.NewGuid();
@@ -161,6 +179,10 @@
             Assert.NotNull(vRet);
             // Two payment rows, both carrying NUMCUP 2001 from the sale's nNF.
             Assert.Equal(2, Sync.Linhas(Caixa, "SELECT 1 FROM CXFECVEN WHERE IDVENDA = ? AND NUMCUP = 2001", vId.ToString()).Length);
+            // V1 writes the same rows as V2: payment descriptions looked up in store 7's FORPAG
+            // by idPag, and the items with item 2's vDesc taken off its vProd.
+            Assert.Equal(new[] { "CARTAO 8.00", "DINHEIRO 20.00" }, Pagamentos(vId));
+            Assert.Equal(new[] { "HV001 2.000 21.00", "HV002 1.000 7.00" }, Itens(2001));
         }
 
         [Fact]
